Each project folder can hold only one set of Locação Otimizada preferences, so trying a second configuration means overwriting the first and retyping it later. Let a project keep several named scenarios beside its default preferences. It should be possible to save and load a scenario by name, list the names stored for a project, and delete one that is no longer wanted. A name that cannot be used in a file name should be refused with an ArgumentException. Calls that give no name must keep using today's file, and the file contents keep their format.

The limit comes from how the path is built. CaminhoArquivo takes only the project folder and combines it with NomeArquivo, which is the constant "LocacaoOtimizadaPreferencias.dat". Both Salvar and Carregar go through that method, so one folder always means one file. The comment above the constant even states this as a rule: each project folder holds at most one preferences file.

The cost shows when someone compares configurations. Suppose a project is saved with the candidates T1 and T2, which puts "Candidatas=T1|T2" in the file, and is then saved again with only T3. File.WriteAllLines replaces everything, so the file now holds "Candidatas=T3" and the earlier choice is gone. Nothing warns about this, and the only way back is to type the old values again. Comparing alternatives is a natural thing to do with an optimisation form, so I think this is worth supporting.

The smallest useful idea is a scenario name that selects a different file in the same folder. One file per scenario keeps the contents exactly as they are: Salvar still builds the same array of lines and Carregar still reads them in the same loop. I considered keeping all scenarios in the one existing file, under sections or prefixed keys. That would change the stored format and force Salvar to read and merge before writing, where today it simply replaces the file, so I reject it.

I add the name as an optional last parameter, with an empty string as its default, on CaminhoArquivo, Salvar and Carregar. The Locação Otimizada window calls Carregar with the project path and Salvar with the path and a model, and both calls still compile and reach the same file. An empty or blank name means the default preferences, so a text box left empty in a future screen does something sensible too. One thing to check is whether anything passes these methods as delegates, since optional parameters do not help there; that is probably not the case.

For the file name I use the same stem followed by an underscore, the scenario name and ".dat". With the folder C:\Obras\LT1 and no name, both the present and the new lines give C:\Obras\LT1\LocacaoOtimizadaPreferencias.dat. With the name "Vento forte" the new lines give C:\Obras\LT1\LocacaoOtimizadaPreferencias_Vento forte.dat, which today cannot be asked for at all. The underscore also keeps the default file out of the list of scenarios, because its name has a dot at that position.

The name comes from a person, so it can hold characters that a file name does not allow. "A/B" is a plausible thing to type, and joined into the path it would point into a subfolder that most likely does not exist, ending in a confusing I/O error. I check the name against Path.GetInvalidFileNameChars and throw an ArgumentException whose message is in Portuguese, as the user may well end up reading it. Silently replacing the bad characters is the alternative, but then "A/B" and "A_B" would share one file and overwrite each other.

Names are trimmed before use, so " Vento forte " and "Vento forte" are one scenario. On Windows the file system normally ignores case, so "Alto" and "alto" also land on the same file. I leave that alone, because it matches how the user already sees files in that folder, and a second rule on top of it would only cause surprises. The list is sorted without regard to case for the same reason.

Saving by name is of little use if the names cannot be recovered, so a ListarCenarios method reads them back from the folder. It searches with the prefix and extension and cuts both off each file name. I still test the ending explicitly, because on .NET Framework a pattern with a three-letter extension also matches longer ones such as ".data". Names that are empty or carry outer spaces are dropped, since CaminhoArquivo could never lead back to those files. A missing project folder gives an empty list, in line with Carregar, which returns an empty model when its file does not exist.

Deleting needs its own small method, ExcluirCenario, or old scenarios would pile up until somebody cleans the folder by hand. Here a blank name must not fall through to the default path as it does elsewhere, because that would wipe the project's main preferences by accident. So this method refuses a blank name with an ArgumentException. When the name is valid but its file is already gone, File.Delete simply does nothing, which suits a list that has become stale on screen.

Loading a name that was never saved keeps the present convention: Carregar finds no file and returns the model with empty fields. I could throw instead, but then the same method would treat a missing file in two ways depending on its second argument. A caller that needs to tell the cases apart can look at the list first. The comment beside that check has to mention scenarios now, as do the one about overwriting and the one about the single fixed file name.

Tests should first pin down compatibility: CaminhoArquivo with only a folder still ends in LocacaoOtimizadaPreferencias.dat, and a save without a name is loaded back without one. Next, saving the default set and two scenarios with different candidates should leave three files, each loading its own values, and the list should hold exactly the two names in order. A scenario called "A/B" should raise ArgumentException from both Salvar and Carregar, with no file written.

Deletion deserves its own cases: removing one scenario leaves the other and the default file in place, removing it twice is harmless, and a blank name throws while the default file survives. The window does not offer scenarios by itself after this; it still has to gain a way to pick and name them, and that is separate work. Until then its behaviour stays as it is, since it passes no name.

@@ -4,6 +4,8 @@
  * fixed order and replaces the whole file. Carregar starts from an all-empty model and fills in
  * only the keys it recognises, so a missing file, a missing key or an extra line leaves the
  * defaults in place. The candidate list is stored on a single line with its names joined by '|'.
+ * Besides its default file, a project can keep named scenarios, each in a file of its own with
+ * the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace JalsaFen
 {
     /// <summary>
-    /// Modelo plano das preferências da Locação Otimizada por projeto (.dat).
+    /// Modelo plano das preferências da Locação Otimizada por projeto ou cenário (.dat).
     /// </summary>
     public class LocacaoOtimizadaPreferenciasModel
     {
@@ -39,14 +41,33 @@
     public static class LocacaoOtimizadaPreferenciasService
     {
         /// <summary>
-        /// One fixed file name, so each project folder holds at most one preferences file.
+        /// File of the project's default preferences, used when no scenario name is given.
         /// </summary>
         private const string NomeArquivo = "LocacaoOtimizadaPreferencias.dat";
 
-        public static string CaminhoArquivo(string caminhoProjeto) =>
-            Path.Combine(caminhoProjeto, NomeArquivo);
+        // A scenario file is named with this prefix, the scenario name and the extension.
+        private const string PrefixoCenario = "LocacaoOtimizadaPreferencias_";
+        private const string ExtensaoCenario = ".dat";
 
-        public static void Salvar(string caminhoProjeto, LocacaoOtimizadaPreferenciasModel p)
+        /// <summary>
+        /// Path of the default file, or of the scenario's file when a name is given.
+        /// </summary>
+        public static string CaminhoArquivo(string caminhoProjeto, string cenario = "")
+        {
+            if (string.IsNullOrWhiteSpace(cenario))
+                return Path.Combine(caminhoProjeto, NomeArquivo);
+
+            var nome = cenario.Trim();
+            // Refused rather than replaced, so two different names never share one file.
+            if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(
+                    "O nome do cenário contém caracteres inválidos: " + nome, nameof(cenario));
+
+            return Path.Combine(caminhoProjeto, PrefixoCenario + nome + ExtensaoCenario);
+        }
+
+        public static void Salvar(
+            string caminhoProjeto, LocacaoOtimizadaPreferenciasModel p, string cenario = "")
         {
             // Values are written as they are; candidate names must not contain '|', because
             // Carregar splits that line on it.
@@ -64,15 +85,18 @@
                 "Candidatas=" + string.Join("|", p.Candidatas)
             };
 
-            // WriteAllLines overwrites any earlier file completely.
-            File.WriteAllLines(CaminhoArquivo(caminhoProjeto), linhas, Encoding.UTF8);
+            // WriteAllLines overwrites any earlier file of the same scenario completely; the other
+            // scenarios are not touched.
+            File.WriteAllLines(CaminhoArquivo(caminhoProjeto, cenario), linhas, Encoding.UTF8);
         }
 
-        public static LocacaoOtimizadaPreferenciasModel Carregar(string caminhoProjeto)
+        public static LocacaoOtimizadaPreferenciasModel Carregar(
+            string caminhoProjeto, string cenario = "")
         {
             var p = new LocacaoOtimizadaPreferenciasModel();
-            var caminho = CaminhoArquivo(caminhoProjeto);
-            // With no file yet, every field stays "" and Candidatas stays an empty list.
+            var caminho = CaminhoArquivo(caminhoProjeto, cenario);
+            // With no file yet, for the project or for the scenario, every field stays "" and
+            // Candidatas stays an empty list.
             if (!File.Exists(caminho)) return p;
 
             var linhas = File.ReadAllLines(caminho, Encoding.UTF8);
@@ -111,5 +135,34 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Names of the scenarios saved in the project folder, sorted; the default file is not one.
+        /// </summary>
+        public static List<string> ListarCenarios(string caminhoProjeto)
+        {
+            if (!Directory.Exists(caminhoProjeto)) return new List<string>();
+
+            // The ending is checked again because the search pattern can also match longer
+            // extensions. Names CaminhoArquivo could not lead back to are left out.
+            return Directory.GetFiles(caminhoProjeto, PrefixoCenario + "*" + ExtensaoCenario)
+                .Select(c => Path.GetFileName(c))
+                .Where(n => n.EndsWith(ExtensaoCenario, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.Substring(
+                    PrefixoCenario.Length,
+                    n.Length - PrefixoCenario.Length - ExtensaoCenario.Length))
+                .Where(n => n.Length > 0 && n == n.Trim())
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        public static void ExcluirCenario(string caminhoProjeto, string cenario)
+        {
+            // A blank name would mean the default file, which must not be deleted by accident.
+            if (string.IsNullOrWhiteSpace(cenario))
+                throw new ArgumentException("Informe o nome do cenário a excluir.", nameof(cenario));
+
+            File.Delete(CaminhoArquivo(caminhoProjeto, cenario));
+        }
     }
 }
